When the Price list option is chosen, whether the price each spinner shows depends on which option was selected before. Coming from Fixed it is hidden, but coming from Calculated it appears. Price each should show only while Fixed is selected, whatever the previous choice was.

The row has three price type radios: Calculated, Fixed and Price list. Only the first two have toggle handlers here, and each handler decides visibility from its own radio alone. The Fixed handler shows all three spinners when Fixed becomes checked and hides price each when it becomes unchecked. The Calculated handler hides price each when Calculated becomes checked and shows all three when it becomes unchecked. That unchecked branch assumes that leaving Calculated always means Fixed is being chosen. With a third option that assumption fails.

For example, say Calculated is selected and the user clicks Price list. Calculated turns unchecked, so its handler makes price each visible. Fixed was already unchecked and does not change, so nothing hides the spinner again, and Price list ends up showing price each. Now say Fixed is selected and the user clicks Price list. The Fixed handler hides price each. So the same final selection gives two different layouts. Price each also goes to the web service on save while the user may think it matters.

I could add a Price list handler or more branches, but the real rule is simple: price each is visible exactly when Fixed is checked. Markup and tax rate are never hidden anywhere, so they always stay visible. I'll move that rule into one private method and have both handlers call it, so each handler reads the current state instead of inferring it from its own toggle. The order in which the radio group fires its unchecked and checked events then doesn't matter. Whichever handler runs last sees the final state and sets the same result. This matches SetPriceType, which already shows price each only in the Fixed branch.

The doc comments on both handlers describe the old one-sided rules and need rewording. Any Price list handler wired up elsewhere probably does not touch visibility, but that still has to be checked. A test should pin Calculated to Price list (price each hidden), Fixed to Price list (hidden), and Price list to Fixed (shown), with markup and tax rate visible in every case.

@@ -156,38 +156,31 @@
         }
 
         /// <summary>
-        /// Fixed checked makes all three spinners visible; unchecked hides only price each.
+        /// Price each is shown only while Fixed is checked; markup and tax rate stay visible.
         /// </summary>
         private void UxRadioFixed_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (UxRadioFixed.IsChecked)
-            {
-                UxSpinMarkup.Visible  = true;
-                uxSpinTaxRate.Visible = true;
-                UxSpinPriceEach.Visible = true;
-            }
-            else
-            {
-                UxSpinPriceEach.Visible = false;
-            }
+            UpdateSpinnerVisibility();
         }
 
         /// <summary>
-        /// Mirror of the Fixed handler: Calculated checked hides price each, unchecked shows all
-        /// three spinners.
+        /// Same rule as the Fixed handler, so leaving Calculated for Price list keeps price each
+        /// hidden.
         /// </summary>
         private void UxRadioCalculated_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            if (UxRadioCalculated.IsChecked)
-            {
-                UxSpinPriceEach.Visible = false;
-            }
-            else
-            {
-               UxSpinMarkup.Visible     = true;
-               uxSpinTaxRate.Visible    = true;
-               UxSpinPriceEach.Visible  = true;
-            }
+            UpdateSpinnerVisibility();
+        }
+
+        /// <summary>
+        /// Shows price each only for Fixed, whatever was selected before; markup and tax rate
+        /// are always visible.
+        /// </summary>
+        private void UpdateSpinnerVisibility()
+        {
+            UxSpinMarkup.Visible    = true;
+            uxSpinTaxRate.Visible   = true;
+            UxSpinPriceEach.Visible = UxRadioFixed.IsChecked;
         }
     }
 }
